Loading the application configuration sets up the XML serialization twice, once for reading the file and once for writing the default. The two setups have to be kept identical by hand, or a default file may stop reading back properly. Define that setup in a single place and make the load and create-default paths easier to follow. The file format, returned values and exceptions must stay as they are.

GetNewInstance does two jobs: it reads Application.config when the file exists, and otherwise writes a default one. Each branch builds its own DataContractSerializer with the same six arguments, under the names deserializer and serializer. The comment in the reading branch admits the dependency, saying that writing uses the same arguments so that the file reads back with the same shape. Nothing enforces that. Someone who alters the object reference or extension data argument in one branch can easily miss the other, and the mismatch would only show on the start after a default file was created.

There is a smaller awkwardness in the instance variable. The method creates an AppConfig before it knows whether the file exists, and when it does, that object is thrown away and replaced by whatever ReadObject returns. A reader has to follow the variable through both branches to see that the first value only matters when a default is being written.

I build one serializer ahead of the File.Exists check and use it for both ReadObject and WriteObject. A helper method that returns a fresh serializer would also remove the duplication, but both uses sit in this one method and only one of them runs per call, so a local is enough. A static field would do as well, but it would keep the object alive for something that probably happens once per start. With the serializer shared, the reading branch can return its loaded object directly, the else disappears, and the blank AppConfig is created only where it is written out. The comment on the arguments moves along with the constructor call and now says that one serializer serves both directions.

Take a valid file whose branding value is "Demo". Today a blank AppConfig is created, then discarded, and the deserialized object with "Demo" is returned; afterwards that same deserialized object is returned with no blank one made first. With no file present, both forms create a blank AppConfig, write it indented in UTF-8 and return that very object. A file with the wrong root element still makes ReadObject throw a SerializationException, because verifyObjectName stays true, and a folder that cannot be written to still fails at XmlWriter.Create. AppInfo keeps the result of GetNewInstance and reads Branding and the other properties from it, so the signature and the returned values have to hold, and they do.

I keep the explicit Close calls rather than switch to using blocks. Disposing the writer after a failed WriteObject could flush a partial file to disk, which is a different outcome on failure and does not belong in a tidy-up. A test should start without the file, call GetNewInstance twice and check that both results carry the same Branding, which pins the round trip. A second should place a file with a known branding value and check that it comes back, and a third should expect the SerializationException for a foreign root element.

@@ -50,34 +50,32 @@
 
         public static AppConfig GetNewInstance()
         {
-            var instance = new AppConfig();
             var appConfigPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Application.config");
+            // The arguments are no known types, an unlimited object-graph size, extension data
+            // kept, object references preserved (Id/Ref attributes) and no surrogate. The one
+            // serializer both reads and writes, so a default file reads back with the same shape.
+            var serializer = new DataContractSerializer(typeof(AppConfig), null, int.MaxValue, false, true, null);
             if (File.Exists(appConfigPath))
             {
-                // The arguments are no known types, an unlimited object-graph size, extension data
-                // kept, object references preserved (Id/Ref attributes) and no surrogate. Writing
-                // uses the same arguments, so the file it writes reads back with the same shape.
-                var deserializer = new DataContractSerializer(typeof(AppConfig), null, int.MaxValue, false, true, null);
                 XmlReader reader = XmlReader.Create(appConfigPath);
                 // With verifyObjectName true, ReadObject throws a SerializationException when the
                 // root element does not match the AppConfig data contract.
-                instance = (AppConfig)deserializer.ReadObject(reader, verifyObjectName: true);
+                var loaded = (AppConfig)serializer.ReadObject(reader, verifyObjectName: true);
                 reader.Close();
+                return loaded;
             }
-            else
+
+            var instance = new AppConfig();
+            var settings = new XmlWriterSettings
             {
-                var serializer = new DataContractSerializer(typeof (AppConfig), null, int.MaxValue, false, true, null);
-                var settings = new XmlWriterSettings
-                {
-                    Indent = true,
-                    Encoding = System.Text.Encoding.UTF8
-                };
+                Indent = true,
+                Encoding = System.Text.Encoding.UTF8
+            };
 
-                // Creating the writer fails if the program folder cannot be written to.
-                var writer = XmlWriter.Create(appConfigPath, settings);
-                serializer.WriteObject(writer, instance);
-                writer.Close();
-            }
+            // Creating the writer fails if the program folder cannot be written to.
+            var writer = XmlWriter.Create(appConfigPath, settings);
+            serializer.WriteObject(writer, instance);
+            writer.Close();
             return instance;
         }
     }
